A contact's height, weight, income and expenses each arrive split over several text fields, and the record offers no combined figure. Every reader has to parse and add the parts itself, and can easily disagree with another reader about blanks, currency signs or a weight digit in the wrong position. We want the contact data to give one height, one weight, one income total and one expense total. When the parts are missing or cannot be trusted, the answer should be "unknown", not a misleading number. The raw values and the JSON mapping must stay exactly as they are.

The record is a faithful carrier of text. Every value stays a raw string, and the header says outright that the type does no parsing, validation or conversion. That suits a name or a passport number, where the string is the value. It suits height, weight, income and expenses less well, because there no single property holds the value at all. It exists only once several properties are read together.

The comments on those properties already admit the gap. Height is described as two strings with no combined value, weight as three strings with no combined number, and the expenses comment says any total has to be computed outside the record after parsing each value. Each of these pushes the same small piece of knowledge onto every reader, and nothing makes two readers agree on it.

Weight shows best why that is risky. Weight_Hundreds is followed in the declaration by Weight_Ones, not by the tens. Someone who joins the three strings in declared order turns hundreds "1", tens "8" and ones "5" into 158, when the contact weighs 185. The right place values belong next to the fields, written once.

So I give the record four read-only answers: GetHeightInInches, GetWeight, GetTotalIncome and GetTotalExpenses. I make them methods and not properties on purpose. The generated ToString prints every property with its value, and System.Text.Json writes public readable properties by default, so computed properties would show up in both places. Methods appear in neither, and generated equality does not look at them either.

The other route would be to give the properties numeric types. That changes what the deserializer accepts, throws away the original text when it is odd, and breaks whatever reads these as strings today. The record is useful precisely because a strange value survives the read, so the strings stay and the interpretation sits on top.

The main decision is what to do with imperfect input. All four methods return a nullable number, and null means the figure is not known. For the sums, a blank category is skipped, since an unfilled expense simply contributes nothing. If every category is blank the result is null and not zero, because a contact who gave no answers is different from one who declared 0. If any filled category cannot be read, the whole total is null, since a sum that silently leaves out an amount looks complete when it is not.

Take expenses with Expenses_Housing "$1,200", Expenses_Food "450.50" and the other six null. Today the record can only hand back those two strings, and a plain invariant decimal parse with the usual number style rejects the first because of the dollar sign. With the new method the total is 1650.50. If Expenses_Medical also holds "about 300", the total becomes null, and the reader can still look at the raw strings to see why.

Amounts are read with a fixed number format that uses a point for decimals, a comma for grouping and a dollar sign as the currency symbol. The machine's own culture plays no part, so a migration gives the same totals wherever it runs. This does assume amounts written the American way, which is probably right for this kind of immigration data. The cost is that "850,50" with a decimal comma reads as 85050, because the parser does not check group sizes. If the source turns out to contain such values, that assumption needs another look.

Height takes feet as required and inches as optional, so feet "5" with blank inches gives 60 and feet "5" with inches "11" gives 71. Inches above 11 give null: "5" and "14" more likely reflects a typing slip than a height of 74 inches. Feet above 9 give null too, which catches a full height in inches or centimetres typed into the feet field. Only whole numbers without a sign are accepted, so "5.5" in either field also yields null.

Weight is stricter about position, because each part is one digit of a number. Hundreds may be blank, so tens "9" and ones "5" give 95. Tens may be blank only when hundreds is blank as well, so a lone ones digit "8" gives 8. Hundreds "1" with blank tens and ones "5" gives null, since 105 would be a guess. The ones digit is always required, and a part such as "18" is rejected because it cannot be a single digit. Three zeros do give 0, as that is what the fields say.

I leave the unit out of the weight method's name and state in its comment that the figure is in whatever unit the source uses. The fields name only digit positions. Height is different, because feet and inches are in the property names themselves, so an answer in inches follows directly.

The income total adds Income_Salary, Income_Other_Income and Income_Other_Financial_Support. I do not compare it with any separately supplied income figure or let one stand in for the other, because such a figure may cover a different period. The comment on the first income property says only that the three parts are added, which keeps the promise small.

Several comments become false and have to move with the code. The header can no longer say the type does no parsing, so it now says that nothing is checked or changed on read and that only the methods interpret anything. The expenses, height and weight comments point to the matching method, while still making clear that the strings themselves are unrestricted. The parsing also needs System.Globalization, which becomes one more using line.

Tests should pin the behaviour at its edges: all parts blank, one part unreadable, inches at 11 and 12, feet at 9 and 10, a blank tens digit with and without hundreds, and a dollar amount with a grouping comma under a culture that uses a decimal comma. One more should serialize a filled contact and check that no key appears for the combined figures. It is also worth asserting that the raw strings are unchanged after the methods are called, since keeping them intact is the whole reason for placing the interpretation beside them.

@@ -1,12 +1,14 @@
 /*
  * Holds one contact's data as read from JSON with System.Text.Json, as an internal record of
  * init-only string properties that derives from JsonRecord. Every value stays a raw string,
- * whether it holds a date, count, money amount, country id or yes/no answer. The type does no
- * parsing, validation or conversion, so whatever reads these properties decides how to interpret
- * them. Being a record, instances compare by value across all these properties plus whatever
- * JsonRecord contributes. A with-expression yields a changed copy rather than mutating the
- * original.
+ * whether it holds a date, count, money amount, country id or yes/no answer, and no value is
+ * checked or changed on read. The only interpretation offered is in the methods after the
+ * properties, which combine values split over several fields: height, weight, total income and
+ * total expenses. Everything else is for whatever reads these properties to decide. Being a
+ * record, instances compare by value across all these properties plus whatever JsonRecord
+ * contributes. A with-expression yields a changed copy rather than mutating the original.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -256,8 +258,9 @@
         public string EVerify_Identification_Number { get; init; }
 
         /// <summary>
-        /// Each expense category is its own amount string, with no total property for expenses. Any
-        /// total has to be computed outside this record, after parsing each value.
+        /// Each expense category is its own amount string, with no total property for expenses.
+        /// GetTotalExpenses parses and adds the categories; the strings themselves stay as
+        /// received.
         /// </summary>
         public string Expenses_Debts { get; init; }
 
@@ -309,8 +312,9 @@
         public string Head_Of_Household { get; init; }
 
         /// <summary>
-        /// Height is split across two strings with no combined value. Nothing limits inches to
-        /// below twelve or checks that either part is numeric.
+        /// Height is split across two strings. Nothing limits inches to below twelve or checks that
+        /// either part is numeric on read; GetHeightInInches combines the two and returns null when
+        /// they do not form a plausible height.
         /// </summary>
         public string Height_Feet { get; init; }
 
@@ -320,6 +324,10 @@
 
         public string Highest_Level_Of_Education { get; init; }
 
+        /// <summary>
+        /// Other financial support, other income and salary are separate amount strings.
+        /// GetTotalIncome parses and adds the three.
+        /// </summary>
         public string Income_Other_Financial_Support { get; init; }
 
         public string Income_Other_Income { get; init; }
@@ -576,8 +584,9 @@
         public string Website { get; init; }
 
         /// <summary>
-        /// Weight is spread over three strings with no combined number. Nothing checks that each
-        /// holds a single digit or that all three are present together.
+        /// Weight is spread over three strings, one per decimal digit. Nothing checks on read that
+        /// each holds a single digit or that all three are present together; GetWeight combines
+        /// them and returns null when they do not form a number.
         /// </summary>
         public string Weight_Hundreds { get; init; }
 
@@ -591,5 +600,111 @@
         /// identical values here and in JsonRecord are equal.
         /// </summary>
         public string Willful_Violator { get; init; }
+
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+        // A fixed format, so that totals do not depend on the culture of the machine.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// The combined height in inches. Blank inches count as zero. The result is null when feet
+        /// is missing or above 9, when inches is above 11, or when either is not a whole number.
+        /// </summary>
+        public int? GetHeightInInches()
+        {
+            int inches = 0;
+
+            if (!TryReadWholeNumber(Height_Feet, 9, out int feet))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Height_Inches) && !TryReadWholeNumber(Height_Inches, 11, out inches))
+            {
+                return null;
+            }
+
+            return feet * 12 + inches;
+        }
+
+        /// <summary>
+        /// The combined weight, in whatever unit the source uses. Leading digits may be blank, but
+        /// a gap after a filled digit, or a part that is not a single digit, gives null.
+        /// </summary>
+        public int? GetWeight()
+        {
+            bool hasHundreds = !string.IsNullOrWhiteSpace(Weight_Hundreds);
+            bool hasTens = !string.IsNullOrWhiteSpace(Weight_Tens);
+            int hundreds = 0;
+            int tens = 0;
+
+            if (hasHundreds && !TryReadWholeNumber(Weight_Hundreds, 9, out hundreds))
+            {
+                return null;
+            }
+
+            if ((hasHundreds || hasTens) && !TryReadWholeNumber(Weight_Tens, 9, out tens))
+            {
+                return null;
+            }
+
+            if (!TryReadWholeNumber(Weight_Ones, 9, out int ones))
+            {
+                return null;
+            }
+
+            return hundreds * 100 + tens * 10 + ones;
+        }
+
+        /// <summary>
+        /// The sum of the filled income parts. Null when all are blank or a filled one is unreadable.
+        /// </summary>
+        public decimal? GetTotalIncome() =>
+            SumAmounts(Income_Salary, Income_Other_Income, Income_Other_Financial_Support);
+
+        /// <summary>
+        /// The sum of the filled expense categories. Null when all are blank or a filled one is
+        /// unreadable.
+        /// </summary>
+        public decimal? GetTotalExpenses() =>
+            SumAmounts(
+                Expenses_Debts,
+                Expenses_Food,
+                Expenses_General,
+                Expenses_Housing,
+                Expenses_Medical,
+                Expenses_Other,
+                Expenses_Transportation,
+                Expenses_Utilities);
+
+        private static decimal? SumAmounts(params string[] amounts)
+        {
+            decimal? total = null;
+
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+
+                // A partial sum would look complete, so one unreadable amount voids the total.
+                if (!decimal.TryParse(amount, AmountStyles, AmountFormat, out decimal value))
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + value;
+            }
+
+            return total;
+        }
+
+        private static bool TryReadWholeNumber(string value, int max, out int number) =>
+            int.TryParse(
+                value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number) && number <= max;
     }
 }
